Two of the DownloadFile helpers give the caller no way to learn that a download failed. The overload that reports through an ICallback, and the overload that downloads to a temporary file and returns the text, both attach only progress and completion handlers. When a request errors, nothing is called, so the caller waits forever. The temp-file overload can also leave a stray temporary file behind, and the caller never knows its path. Both overloads should optionally report the WebException, the way the referer-aware overload already does. The temporary file should be cleaned up on failure.

Three overloads of DownloadFile exist, and only the one taking a referer gives the caller a failure path. It passes a third lambda, as the fourth argument, to DownloadTo, which forwards a System.Net.WebException to an optional onException. The overload taking an ICallback uses the three-argument form of DownloadTo. If the request fails, neither FileComplete nor DownloadTextcomplete runs, and nothing else does either. The overload taking an Action<string, string> has the same gap. Its completion handler reads the temp file, deletes it and invokes OnCompleted. That handler is the only place the file is ever deleted.

The cause is simply that these two overloads never pass the exception handler the builder already supports. The fix is to add an optional Action<System.Net.WebException> onException as the last parameter of each. I wire it through the same four-argument DownloadTo call the referer overload already uses. That keeps the three overloads consistent and needs nothing beyond what the file calls today.

I considered adding a failure method to ICallback, or reporting failure through FileComplete with a null path. ICallback lives elsewhere and probably has other implementers, so changing it would ripple out of this class. Overloading the meaning of FileComplete would break callers that assume it means success. A separate optional delegate mirrors the existing overload and leaves every present call untouched.

For the temp-file overload, the failure handler must also delete the temp file. The caller only ever sees text, never the GUID-named path, so nobody else can clean it up. Whether the library creates the file before the transfer fails probably depends on when the error happens. So I guard the delete with File.Exists, since System.IO is already imported. It still has to be checked whether FileHelper.DeleteFile tolerates a missing file, and the guard makes that question moot. After cleanup the handler invokes onException. In the ICallback overload I leave the caller's named file alone, because the caller chose that path and may want to inspect or retry it. That matches what the referer overload does. Both failure handlers also send a "Download Failed" status string to UpdateText, next to the existing "Download Complete" report.

Compatibility matters here. The new parameters are optional and come last, so existing calls bind exactly as before. A call with a URL and a lambda still resolves to the temp-file overload, because a lambda cannot convert to string. The call elsewhere that passes a URL, a saved path, false and a three-argument lambda still binds to the bool overload, since false is not an ICallback. Adding a trailing optional parameter does not change which overload wins for any of these shapes. OnCompleted and the ICallback methods still run only from the completion handler, so success behaviour is unchanged.

Take a request for a URL that answers 404. Today the ICallback overload calls UpdateText with nothing after progress, and the callback is never told anything. The temp-file overload never invokes OnCompleted. A file such as TempPath plus a 32-hex-digit name plus ".tmp" may remain on disk, and the caller has no signal to stop waiting. With the new handlers, the ICallback overload calls UpdateText("Download Failed") and then onException with the WebException. The temp-file overload does the same, and first deletes that temp file if it exists. A successful download of a small text page behaves identically before and after: FileComplete or DownloadTextcomplete runs, or OnCompleted receives the URL and the text, and the temp file is removed.

If a caller passes no onException, failure is still silent, as today. The only side effect is that the temp file gets removed, which is strictly an improvement. Neither failure handler touches the completion callbacks, so a caller never receives both a success and a failure signal from one request.

A test should point each overload at a URL that fails. It should assert that onException receives a WebException and that FileComplete, DownloadTextcomplete or OnCompleted is not invoked. For the temp-file overload, it should also assert that no new ".tmp" file remains in FileHelper.TempPath afterwards. A second test should confirm that a successful download still reaches the completion callbacks with the same arguments as before.

@@ -34,7 +34,11 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="FileName"></param>
-        public static void DownloadFile(string url, string FileName, ICallback callback = null)
+        /// <param name="callback"></param>
+        /// <param name="onException">Called with the WebException when the transfer fails; neither
+        /// callback method runs in that case.</param>
+        public static void DownloadFile(string url, string FileName, ICallback callback = null,
+            Action<System.Net.WebException> onException = null)
         {
             var req = Http.Get(url)
                     .DownloadTo(FileName,
@@ -60,12 +64,23 @@
                                     callback?.FileComplete(url, FileName);
                             }
 
-                        });
-            req.Go();
-        }
-
-
-        public static void DownloadFile(string url, Action<string, string> OnCompleted)
+                        },
+                        (exception) =>
+                        {
+                            // The named file is left in place; the caller chose that path.
+                            UpdateText($"Download Failed");
+                            onException?.Invoke(exception);
+                        });
+            req.Go();
+        }
+
+
+        /// <summary>
+        /// Downloads to a temporary file and hands the text to OnCompleted. On failure the
+        /// temporary file is removed and onException receives the WebException.
+        /// </summary>
+        public static void DownloadFile(string url, Action<string, string> OnCompleted,
+            Action<System.Net.WebException> onException = null)
         {
             // Each call gets its own temp file, named from a new GUID in "N" form (32 hex digits,
             // no hyphens) plus ".tmp", so concurrent downloads do not share a file.
@@ -84,6 +99,15 @@
                             var sResult = FileHelper.FileToString(fileTmp);
                             FileHelper.DeleteFile(fileTmp);
                             OnCompleted.Invoke(url, sResult);
+                        },
+                        (exception) =>
+                        {
+                            // The caller never learns the temp path, so a partial file would be
+                            // left behind for good; remove it before reporting the failure.
+                            UpdateText($"Download Failed");
+                            if (File.Exists(fileTmp))
+                                FileHelper.DeleteFile(fileTmp);
+                            onException?.Invoke(exception);
                         });
             req.Go();
         }
